The underscan support and size/position queries decide simple yes/no answers through branches that restate false and true, so the rule behind each flag is harder to read than it should be. Make each rule plain, with flags, error codes and driver calls unchanged.

Both places turn a driver answer into a boolean by branching. After DIGetUnderScanInfo, the support query has one branch for result 2 that sets supportUnderScan_ to false and clears the error code, and another for result 0 that sets the flag to true. Two separate matters are mixed there: what the flag means, and which driver code gets translated to success. The size and position query spends a full if/else on assigning false when the sum of seven range fields is zero and true when it is not, which is just the comparison itself.

I want the flag in the support query to come from one statement, true only when the driver returns 0, and the translation of 2 to stand alone after it. The order matters: the flag has to be taken before 2 becomes 0, otherwise an unsupported display would be reported as supported. With result 0 both forms give true and code 0; with result 2 both give false and code 0. With another code such as 5, the present branches leave the flag untouched and return 5, while the new statement writes false and returns 5. That matches as long as the flag is already false before the driver call, which is probably so but has to be confirmed in the method's opening lines.

For adjustable_, I keep the sum exactly as it stands and only invert the comparison. Testing each field against zero would read nicely too, but it could differ from the sum if the addition ever wrapped round to zero, and a tidy-up should not carry that question. With all seven fields at 0 the flag is false before and after; with ulMaxWidth at 1920 and the rest at 0 it is true both ways. The flag is still settled before DIGetUnderScanModeInfo runs, so a failure of that second call leaves it as computed, as today.

The component video and TV2 settings classes return the support query's result directly, so both the code and the flag matter to them. Tests should pin driver results 0, 2 and one other nonzero code for the support query, and an all-zero range against one with a single nonzero field for the adjustable flag.

@@ -333,16 +333,15 @@
                 Gdi32APIDI.UNDERSCANINFO underScanInfo = new Gdi32APIDI.UNDERSCANINFO();
                 errorCode = this.DemDI.DIGetUnderScanInfo(this.AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref underScanInfo);
 
+                // Only a driver result of 0 means underscan is supported; read it before the
+                // result is translated below.
+                supportUnderScan_ = (errorCode == 0);
+
                 // A driver result of 2 is taken to mean underscan is not supported and becomes
                 // success with false, so only other nonzero codes reach the caller as errors.
                 if (2 == errorCode)
                 {
-                    supportUnderScan_ = false;
                     errorCode = 0;
-                }
-                else if (errorCode == 0)
-                {
-                    supportUnderScan_ = true;
                 }
             }
             catch (Exception ex)
@@ -410,14 +409,7 @@
                 if (errorCode == 0)
                 {
                     // to see if display is adjustable
-                    if (0 == (underScanInfo_.ulDefaultHeight + underScanInfo_.ulDefaultWidth + underScanInfo_.ulHStep + underScanInfo_.ulMaxHeight + underScanInfo_.ulMaxWidth + underScanInfo_.ulMinHeight + underScanInfo_.ulMinWidth))
-                    {
-                        adjustable_ = false;
-                    }
-                    else
-                    {
-                        adjustable_ = true;
-                    }
+                    adjustable_ = (0 != (underScanInfo_.ulDefaultHeight + underScanInfo_.ulDefaultWidth + underScanInfo_.ulHStep + underScanInfo_.ulMaxHeight + underScanInfo_.ulMaxWidth + underScanInfo_.ulMinHeight + underScanInfo_.ulMinWidth));
 
                     // get the control parameter of display under san.
                     errorCode = this.DemDI.DIGetUnderScanModeInfo(this.AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref underScanModeInfo_);
